The three string conversions between HTML, RTF and plain text each carry their own copy of the same sequence: create a control, load the input, save the output, dispose. Only one copy explains the required order. The HTML one also starts from a hard-coded RTF header that looks like a fallback but can never be returned. Please have that sequence live in one place, so the control's lifecycle is stated and maintained once, and drop the misleading header. Callers must notice nothing: same signatures, same results, including a null HTML still being converted while null or empty RTF and text still give an empty string.

ConvertHtmlToRtf, ConvertRtfToHtml and ConvertTextToRtf all do the same work. Each opens a using block around a new ServerTextControl, calls Create, calls Load with one StringStreamType, calls Save with another, and returns the string that comes out. What really differs is the pair of formats and how a missing input is treated. The rule that Create has to come before Load and Save is written down only in the HTML method, so anyone reading the other two has to work it out or go looking for it.

The HTML method has a second oddity. Its rtf variable starts as a literal RTF header with a font table and a Microsoft Sans Serif entry, which reads like a default document handed back when conversion fails. It cannot be that. The variable is passed to Save as an out argument, so Save must assign it before returning normally. If Create, Load or Save throws, the exception leaves the method and no value is returned at all. The literal is therefore dead, and it suggests a fallback that does not exist. The empty initial values in the other two methods are different, because their early returns do use them.

I put the shared sequence in a private method, ConvertDocument, which takes the source string, the format to load and the format to save. The using block, the comment about Create and the out variable all move there, and each public method shrinks to its input rule plus one call naming its two formats. Inside, the out variable is declared without an initial value, so nothing hints at a fallback any more. Keeping it private means the class offers callers nothing new.

The tempting next step is to pull the null or empty check into the shared method as well. I decide against it, because the three methods do not agree on it. The HTML method turns null into an empty string and still runs the conversion, while the other two return early. One common check would change what a null HTML produces, and a flag to switch it off would be harder to read than leaving each rule in the method it belongs to. I also keep one control per call: sharing an instance would raise questions of state and threading that the present using block avoids.

Take ConvertHtmlToRtf(null). Today the null becomes an empty string, that is loaded as HTMLFormat, and the caller gets whatever RichTextFormat text the control saves for an empty document. With the shared method the same empty string goes through the same Load and Save, so the result is the same RTF. Take ConvertTextToRtf(null). Today it returns an empty string before any control is created, and afterwards it still does, now through string.Empty instead of a local holding an empty literal.

For ordinary input, ConvertRtfToHtml with a small RTF paragraph still loads as RichTextFormat and saves as HTMLFormat. The main risk in this kind of consolidation is swapping the two format arguments, since both have the same type and the compiler would not object. Naming the parameters sourceFormat and targetFormat, and keeping them in load-then-save order, makes each call easy to check against its method name.

Callers reach these methods from the string conversion helpers and from the server's HTML and RTF converter, which already returns null for empty input before it calls in. None of them needs to change, since names, parameters and return types stay put. Returning from inside the using block still disposes the control, both on success and when an exception passes through, just as the present blocks do.

The existing tests already expect a converted paragraph in the HTML output and an empty string for null plain text. What I would still want pinned down is the difference between the methods: null HTML giving a non-empty RTF document, while null and empty RTF give an empty string. A plain text conversion whose output begins as RTF would also catch swapped formats. Those cases guard precisely the distinctions that a later attempt to unify the checks could erase.

@@ -26,37 +26,37 @@
     public static class TXTextControlUtil
     {
         /// <summary>
+        /// Loads source in sourceFormat into a control that lives only for this call and returns
+        /// the document saved in targetFormat. Callers decide how null or empty input is treated.
+        /// </summary>
+        private static string ConvertDocument(string source, StringStreamType sourceFormat, StringStreamType targetFormat)
+        {
+            using (ServerTextControl tx = new ServerTextControl())
+            {
+                string converted;
+                // Create must run before the control can load or save.
+                tx.Create();
+                tx.Load(source, sourceFormat);
+                tx.Save(out converted, targetFormat);
+                return converted;
+            }
+        }
+
+        /// <summary>
         /// A null html is loaded as an empty string and still converted, unlike the two methods
         /// below, which return an empty string for null or empty input.
         /// </summary>
         public static string ConvertHtmlToRtf(string html)
         {
-            string rtf = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033{\fonttbl{\f0\fnil\fcharset0 Microsoft Sans Serif;}}
-\viewkind4\uc1\pard\f0\fs17
-";
-            using (ServerTextControl tx = new ServerTextControl())
-            {
-                // Create must run before the control can load or save.
-                tx.Create();
-                tx.Load(html ?? string.Empty, StringStreamType.HTMLFormat);
-                tx.Save(out rtf, StringStreamType.RichTextFormat);
-            }
-            return rtf;
+            return ConvertDocument(html ?? string.Empty, StringStreamType.HTMLFormat, StringStreamType.RichTextFormat);
         }
 
         public static string ConvertRtfToHtml(string rtf)
         {
-            var html = @"";
             if (string.IsNullOrEmpty(rtf))
-                return html;
-
-            using (ServerTextControl tx = new ServerTextControl())
-            {
-                tx.Create();
-                tx.Load(rtf, StringStreamType.RichTextFormat);
-                tx.Save(out html, StringStreamType.HTMLFormat);
-            }
-            return html;
+                return string.Empty;
+
+            return ConvertDocument(rtf, StringStreamType.RichTextFormat, StringStreamType.HTMLFormat);
         }
 
         /// <summary>
@@ -65,18 +65,10 @@
         /// </summary>
         public static string ConvertTextToRtf(string text)
         {
-            var rtf = @"";
-
             if (string.IsNullOrEmpty(text))
-                return rtf;
-
-            using (ServerTextControl tx = new ServerTextControl())
-            {
-                tx.Create();
-                tx.Load(text, StringStreamType.PlainText);
-                tx.Save(out rtf, StringStreamType.RichTextFormat);
-            }
-            return rtf;
+                return string.Empty;
+
+            return ConvertDocument(text, StringStreamType.PlainText, StringStreamType.RichTextFormat);
         }
 
         /// <summary>
